The credit line check for the simulation only ever moves the lower credit line; the bank liabilities stay the same in every run. A simulation that ignored the document's liabilities and compared the line with some constant could still satisfy it. We want coverage of the other side as well: with the credit line held still, liabilities above it must make every run illiquid and insolvent, and liabilities below it must make none so, including after a change within the same document. The existing cases and everything they verify must stay. This matters because illiquidity is a comparison of two amounts.

The present scenario prepares a document, fetches the credit line parameters and loops over two pairs, a limit of 1500 expecting probability 1.0 and a limit of 2500 expecting 0.0. Each pass writes the limit to UntererKreditrahmen, simulates, and checks that the run has no error and that Illiquiditaet and Insolvenz both have the expected probability. Only the limit changes inside that loop. The liabilities are fixed at 2000 by the preparation, so the comparison is exercised from one side only.

That leaves a concrete gap. Suppose the insolvency check compared the limit with a constant 2000, or with a liabilities figure kept from an earlier run. The first pass would compare 1500 with 2000 and give 1.0, the second would compare 2500 with 2000 and give 0.0, and both would pass. Nothing in the loop can tell such a check from one that reads the document's current liabilities.

The remedy is a second scenario that mirrors the first: the line stays at 2500 and the liabilities move. With 3000 the liabilities exceed the line, so I expect 1.0 for both probabilities; with 2000 they are below it, so I expect 0.0. Under the faulty constant comparison the 3000 case would compare 2500 with 2000, give 0.0 and fail, which is the distinction I am after. The closing 2000 case repeats an amount and limit the first scenario already covers, but reaches them after an illiquid run in the same document, so a figure carried over from the 3000 run would show up there.

I could instead put the liabilities into the existing tuples and lengthen that loop. It would be shorter, but one failure would then hide which side of the comparison is broken, and the first scenario's name and comment are about the credit line's effect. A separate fact gives each direction its own result. It does need the same prepared document, so the preparation becomes a method of its own that both scenarios call first. The steps inside it and their order stay as they are. The parameterless static method behind the existing fact keeps its name, because the fixture is given that name through nameof; the new scenario follows the same pattern.

The three checks on a run are also needed twice, so they move into one helper that simulates and takes the expected probability. No assertion is lost: the error must still be null, and both likeliness entries are still compared at the same indices. For the existing inputs 1500 and 2500 the expected values remain 1.0 and 0.0.

Some details need care. The liabilities have to be written to both the last actual and the last planned year, since I do not want the result to depend on which one the simulation starts from. I fetch those years anew on every pass rather than keeping references across a run, in case a simulation replaces them. The write goes through P.Ui, as the changes to the risks do. The amounts are whole numbers, and the loop variable stays an integer. I leave out liabilities exactly equal to the line: the comment above the fact speaks only of a line below or above them, so a test at 2500 against 2500 would pin down behaviour that nobody has stated.

Two assumptions still have to be checked by running it. The second scenario calls FileNew when an earlier one may have left a changed document; the reply No set beforehand is probably there for exactly that question. And the simulation probably reads the liabilities afresh at each start. If it does not, the new scenario fails, and that would be a true finding rather than a flaw in the test.

@@ -26,11 +26,22 @@
 			return sf.Run;
 		}
 
+		/// <summary>Simulates; the run has no error, and its illiquidity and its insolvency both have the expected probability.</summary>
+		static void AssertSimulated(double illiquid)
+		{
+			var run = Simulate();
+			Assert.Null(run.Error);
+			Assert.Equal(illiquid, run.Ergebnisse.Likeliness["Illiquiditaet", 0, 0].Probability);
+			Assert.Equal(illiquid, run.Ergebnisse.Likeliness["Insolvenz", 0, 0].Probability);
+		}
+
 		/// <summary>A document with bank liabilities of 2000 and a risk: the run's illiquidity is the credit line's (no page edits its parameters;
 		/// with the default formulas the line is its lower credit line), so a line below the liabilities makes every run illiquid, one above none.</summary>
 		[Fact]
 		public void Simulate_TheCreditLinesIlliquidityTakesEffect() => F.Run(typeof(KxKreditrahmenTests), nameof(Simulate_));
-		static void Simulate_()
+
+		/// <summary>Makes a new document with bank liabilities of 2000 and a risk the current one.</summary>
+		static void NewDocumentWithRisk()
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
@@ -50,14 +61,35 @@
 				foreach (var r in risks) r.ResetSchaeden();
 				var s = risks[0].schaeden[0]; s.haeufigkeit = 0.5; s.Damage.FixedValue = 3000;
 			});
+		}
+
+		static void Simulate_()
+		{
+			NewDocumentWithRisk();
 			var line = P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.KreditrahmenParameter));
 			foreach (var (limit, illiquid) in new[] { (1500.0, 1.0), (2500.0, 0.0) })
 			{
 				line.UntererKreditrahmen = limit;
-				var run = Simulate();
-				Assert.Null(run.Error);
-				Assert.Equal(illiquid, run.Ergebnisse.Likeliness["Illiquiditaet", 0, 0].Probability);
-				Assert.Equal(illiquid, run.Ergebnisse.Likeliness["Insolvenz", 0, 0].Probability);
+				AssertSimulated(illiquid);
+			}
+		}
+
+		/// <summary>The other side of the comparison: the credit line stays, the document's bank liabilities rise above it and fall below it again.</summary>
+		[Fact]
+		public void Simulate_TheBankLiabilitiesCountAgainstTheCreditLine() => F.Run(typeof(KxKreditrahmenTests), nameof(SimulateLiabilities_));
+		static void SimulateLiabilities_()
+		{
+			NewDocumentWithRisk();
+			var line = P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.KreditrahmenParameter));
+			line.UntererKreditrahmen = 2500;
+			foreach (var (liabilities, illiquid) in new[] { (3000, 1.0), (2000, 0.0) })
+			{
+				P.Ui(() =>
+				{
+					foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() })
+						ja["verbindlichkeitenBanken"] = liabilities;
+				});
+				AssertSimulated(illiquid);
 			}
 		}
 	}
